When an avatar stands up from a seat, it stays exactly where the seat's pose put it. The root is unparented and its rotation reset, but its world position does not change. On sofas and benches the pose offset is usually inside or on top of the furniture, so the standing avatar ends up stuck in the mesh or floating above the cushion.

Furniture authors need a way to give each sitting slot a spot, relative to the seat, where the avatar is placed when it stands up. Existing seats must keep today's behaviour unless an author opts in.

Today UnSit walks SeatPositions, clears UsingAvatar on the first slot this avatar holds, and removes the avatar from Players. It then takes the transform root, sets its parent to null and resets its local rotation to identity. The comment there says it plainly: after unparenting, the world position stays where the seat put it. That position came from Sit, which parents the root to the seat and sets localPosition to the slot's AvatarOffset. AvatarOffset describes where the hips go for the sitting clip, not where a standing body should be. So whatever pose the slot defines is where the avatar stands up.

Nothing in the current data can describe a standing spot. SeatAnimationData holds the clip, gender, AvatarOffset, AvatarRotation and the occupant, and the seat only has ResetRotationOnUnsit. Each slot sits at its own place on the furniture, so the place to stand up differs per slot too. That makes the new data belong on SeatAnimationData, not on Seat. I add two serialized fields there: a bool MoveOnStandUp and a Vector3 StandUpOffset, interpreted relative to the seat. The bool is needed because Unity deserializes missing fields as defaults. A bare Vector3 would default to zero and would suddenly move every existing avatar to the seat origin on stand-up. With the bool defaulting to false, existing scenes keep their behaviour.

In UnSit I need to know which slot was freed. I do not want to search again after the loop, because by then UsingAvatar is already null. So the existing loop remembers the slot in a local freedSlot as it clears it, and still frees only the first match. After the root is unparented and its rotation reset, I check the slot. If it is non-null and has MoveOnStandUp set, the root's world position becomes transform.TransformPoint(StandUpOffset). TransformPoint applies the seat's position, rotation and scale. That matches how AvatarOffset behaved while the root was a child of the seat, so authors can think of both offsets in the same local space.

I considered adding the offset to the root's current position instead. That would make StandUpOffset relative to the sitting pose rather than the seat, and it would ignore the seat's rotation unless I rotated it by hand. Seat-local is easier to author in the inspector and consistent with AvatarOffset.

The move happens while the CharacterController is still disabled. The code re-enables the controller a few lines later, so the teleport is not fought by the controller's own collision step. Rotation handling stays as it is. The root's local rotation is reset right before, and ResetRotationOnUnsit still applies to the local avatar's own transform afterwards.

There are a few edge cases. If UnSit runs for an avatar that holds no slot here, which the current code allows, freedSlot stays null and nothing moves, so that path is unchanged. Remote clients run the same UnSit when they receive unsit_furniture. They place the avatar at the same seat-local spot, so every client agrees without any change to the message. Keys 0 and 1 stay as they are, and no slot index is needed on unsit. Non-player avatars use their own transform as root, so the rule applies to them as well. For players the root is the parent transform.

Take an example: a seat at world (10, 0, 5) with no rotation and unit scale, and a slot with AvatarOffset (0, 0.5, 0). Today, standing up leaves the root at (10, 0.5, 5). With MoveOnStandUp true and StandUpOffset (0, 0, 1.2), the root ends at (10, 0, 6.2), in front of the seat on the floor. With MoveOnStandUp left false, it stays at (10, 0.5, 5), exactly as now. I also update the file header, the SeatAnimationData summary and the unparent comment, which would otherwise claim the position always stays put.

A test should seat an avatar and then unsit it. It should check that a slot with MoveOnStandUp false leaves the root's world position unchanged. It should check that a slot with it set lands at the seat's TransformPoint of the offset, including with a rotated seat. It should also check that unsitting an avatar that is not seated moves nothing.

@@ -3,16 +3,17 @@
  * clients with network messages. A local sit takes the first free slot of the avatar's gender,
  * parents the avatar's root to the seat, freezes movement, plays the slot's clip and broadcasts
  * sit_furniture with the slot index; other clients replay it with the two-argument Sit. UnSit
- * frees the slot and restores the avatar; for the local avatar it also returns control and
- * broadcasts unsit_furniture. A static field records the one seat the local player occupies.
+ * frees the slot, moves the avatar to the slot's stand-up spot if the slot asks for one, and
+ * restores the avatar; for the local avatar it also returns control and broadcasts
+ * unsit_furniture. A static field records the one seat the local player occupies.
  */
 using System.Collections.Generic;
 using App;
 using UnityEngine;
 
 /// <summary>
-/// One sitting slot: clip, allowed gender, pose offset and Euler rotation relative to the seat, and
-/// its current occupant.
+/// One sitting slot: clip, allowed gender, pose offset and Euler rotation relative to the seat, an
+/// optional stand-up spot relative to the seat, and its current occupant.
 /// </summary>
 [System.Serializable]
 public class SeatAnimationData
@@ -25,6 +26,13 @@
 
     // How much to rotate the avatar
     public Vector3 AvatarRotation;
+
+    // When set, standing up from this slot places the avatar at StandUpOffset instead of leaving it
+    // where it sat
+    public bool MoveOnStandUp;
+
+    // Where to put the avatar when it stands up, relative to the seat (used only with MoveOnStandUp)
+    public Vector3 StandUpOffset;
 
     /// <summary>
     /// Null while the slot is free; set by both Sit overloads and cleared by UnSit.
@@ -227,12 +235,14 @@
     /// <param name="avatar">The avatar that triggered the leave</param>
     private void UnSit(AvatarComponentBaseInternal avatar)
     {
-        // Frees only the first slot held by this avatar.
+        // Frees only the first slot held by this avatar, remembering it for the stand-up spot.
+        SeatAnimationData freedSlot = null;
         foreach (SeatAnimationData sit in SeatPositions)
         {
             if (sit.UsingAvatar == avatar)
             {
                 sit.UsingAvatar = null;
+                freedSlot = sit;
                 break;
             }
         }
@@ -244,9 +254,16 @@
 
         // unparent
         root.parent = null;
-        // After unparenting, the world position stays where the seat put it, and only the rotation
-        // is reset to identity.
+        // After unparenting, the world position stays where the seat put it unless the freed slot
+        // asks for a stand-up spot, and the rotation is reset to identity.
         root.localRotation = Quaternion.identity;
+
+        if (freedSlot != null && freedSlot.MoveOnStandUp)
+        {
+            // TransformPoint applies the seat's position, rotation and scale, the same local space
+            // AvatarOffset was applied in while parented. The controller is still disabled here.
+            root.position = transform.TransformPoint(freedSlot.StandUpOffset);
+        }
 
         var cc = root.GetComponentInChildren<CharacterController>();
         if (cc != null)
